The countdown overlay cannot run its own countdown. It only shows whichever label `SetCountdown` is handed and forwards `CountdownComplete` when told to. So the 3‑2‑1‑GO timing and the final hand-off have to be driven from outside, and every screen that wants a countdown has to rebuild that sequence.

The overlay should be able to run the whole countdown itself: configurable step timing, an optional start digit, the option to keep ticking while the game is paused, and exactly one completion report to `GameScreens`. Showing, hiding or blacking out the overlay should cancel a sequence in progress.

Right now the class is passive about time. `SetCountdown` takes a number and toggles four GameObjects. 0 shows `countdownGo`, 1 to 3 show the matching digit, and anything else leaves the labels as they were. `CountdownComplete` is a one-line relay to `GameScreens.instance.CountdownComplete()`. Nothing in the class decides when the next digit appears or when the countdown ends. Whoever drives it, probably animation events or a controlling script, has to call `SetCountdown(3)`, `SetCountdown(2)`, `SetCountdown(1)`, `SetCountdown(0)` at the right moments and then call `CountdownComplete`. That is the gap I want to close. The overlay owns the labels and should be able to own the sequence too.

The wanted behaviour is a self-running sequence. One call to `StartCountdown()` shows 3 for `countdownStepTime` seconds, then 2, then 1, then GO for `goHoldTime` seconds, and then reports completion once. With the defaults I'm choosing, 1.0 for each digit and 0.5 for GO, the sequence shows 3 at t=0, 2 at t=1.0, 1 at t=2.0 and GO at t=3.0, and it calls `CountdownComplete` at t=3.5. I also want an overload that takes a starting digit, because a retry or a shortened countdown is an obvious use. A value above 3 is clamped to 3, since there are only three digit labels. A value below 0 is clamped to 0, so `StartCountdown(-2)` shows GO for 0.5 seconds and then completes. Compare today: `SetCountdown(7)` silently leaves whatever was visible. A clamped start can never land in that do-nothing branch of the switch.

I'm writing the sequence as a coroutine rather than counting down in `Update`. The file already uses that pattern in `HideDelay` with `WaitForSeconds`, and a coroutine keeps the whole timeline readable in one loop. I keep the `Coroutine` handle in a field so it can be cancelled precisely with `StopCoroutine`. `StopAllCoroutines` would also kill an unrelated `HideDelay` if one were pending. A read-only `IsCountingDown` property exposes whether that handle is live, so a caller can check before starting or skipping.

Each step goes through `SetCountdown` rather than toggling the GameObjects directly. That keeps a single place responsible for which label is visible. It also means the existing behaviour everyone relies on is untouched. Tests call `SetCountdown` and then assert on `countdown3.activeSelf`, `countdown1.activeSelf` and `countdownGo.activeSelf`, and those paths stay exactly as they are. I'm also not rewriting the switch. It works, and the new code only ever feeds it 0 to 3.

Timing has one real choice: scaled or real time. A pre-stage countdown may well run while `Time.timeScale` is 0 to hold the game frozen. In that case `WaitForSeconds` would never return and the overlay would sit on "3" forever. So I add a `useUnscaledTime` flag that switches to `WaitForSecondsRealtime`. It defaults to false, so the sequence follows game time unless someone opts in, which matches how `HideDelay` already waits.

There is a subtle trap when a wait is zero. If both times were set to 0 and the loop simply skipped the wait, the entire coroutine would run synchronously inside `StartCoroutine`. It would clear `countdownRoutine` and report completion before `StartCoroutine` returned. Then the assignment `countdownRoutine = StartCoroutine(...)` would store a handle to a finished routine, and `IsCountingDown` would lie. To avoid that, a non-positive wait yields `null` for one frame instead. Every step is then visible for at least a frame, and the routine never finishes before its handle is stored.

Completion has to be reported exactly once. At the end of the loop the routine clears its own handle before calling `CountdownComplete`, so anything reacting to completion sees `IsCountingDown` as false. `CountdownComplete` stays public and keeps forwarding to `GameScreens`, but it now calls `StopCountdown` first. If something external, such as an animation event or a skip button, ends the countdown early, the running sequence is cancelled and won't report a second time later. When the routine itself calls `CountdownComplete`, the handle is already null and `StopCountdown` does nothing.

`StartCountdown` calls `StopCountdown` first, so calling it twice restarts cleanly instead of running two interleaved sequences that fight over the labels. It also calls `gameObject.SetActive(true)` before starting the coroutine. Unity refuses to start a coroutine on an inactive object, and `HideDelay` deliberately deactivates this object, so I can't assume it is active. If a parent is inactive the start would still fail, but that is the same constraint every coroutine in the project probably lives with.

The overlay's other entry points need to respect a running sequence. `Show` begins a fresh stage intro, resets the fade and reads the stage number. A countdown left over from the previous stage must not keep ticking, so `Show` stops it first. `Hide` stops it too. Otherwise a digit hidden by `Hide` would be re-shown by the next `SetCountdown` step a second later, and completion would fire for an overlay nobody is looking at. `ShowBlack` hides every label for a pure black cover, so it stops the sequence for the same reason.

Unity also stops every coroutine when the object is deactivated, for example by `HideDelay`. The routine is then dead, but my handle would still point at it, `IsCountingDown` would report true, and `StopCoroutine` would be handed a stale handle. An `OnDisable` that clears `countdownRoutine` keeps the field honest. I'm not restarting anything in `OnEnable`: a countdown interrupted by deactivation is simply cancelled, and whoever shows the overlay again can start a new one.

I'm leaving `stageNumber` and the fade alone during the sequence. `Show` decides whether the level label is up, and `FadeIn`/`FadeOut` decide the cover. Mixing those into the countdown would change what existing callers see after `Show`, and the task is about timing the labels, not the intro's layout. `GameScreens.CountdownComplete` probably calls `Hide` itself, which is why the routine does not hide the overlay on completion.

The header comment currently says `CountdownComplete` hands control back and nothing more about timing. I'm extending it to say the overlay can run the countdown itself and report completion once, so the description stays true.

A test should pin down a few things. After `StartCountdown()`, `countdown3` is active and `IsCountingDown` is true. After advancing past the step times, GO is active and `GameScreens.CountdownComplete` was reached exactly once. `StartCountdown(9)` begins at 3, and `StartCountdown(-1)` begins at GO. `Hide` during the sequence leaves every label inactive, and no completion follows. Calling `CountdownComplete` mid-sequence cancels the rest. The existing assertions on `"LEVEL 03"` and the black fade's `Color.clear` must keep passing unchanged, since neither `UpdateStageNum` nor the fade handling is affected.

@@ -2,7 +2,9 @@
  * Controls the pre-stage overlay: a level label, a black fade driven through FadeSprite, and four
  * countdown labels, of which SetCountdown shows one at a time. Show resets and lifts the fade and
  * reads the stage number from MainGame. ShowBlack leaves only the black cover up, and
- * CountdownComplete hands control back to GameScreens.
+ * CountdownComplete hands control back to GameScreens. StartCountdown runs the 3, 2, 1, GO
+ * sequence on its own timing and reports completion once; Show, Hide and ShowBlack cancel a
+ * sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	
 	int currentStage;
 
+	// timing for StartCountdown: each digit stays up for countdownStepTime, GO for goHoldTime
+	public float countdownStepTime = 1.0f;
+	public float goHoldTime = 0.5f;
+	// when true the sequence keeps running while Time.timeScale is 0
+	public bool useUnscaledTime = false;
+
+	Coroutine countdownRoutine;
+
+	public bool IsCountingDown
+	{
+		get { return countdownRoutine != null; }
+	}
+
 	void Awake()
 	{
 		countdown1TMP = countdown1.GetComponent<TMPro.TextMeshPro>();
@@ -32,6 +47,13 @@
 		countdownGoTMP = countdownGo.GetComponent<TMPro.TextMeshPro>();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops every coroutine when the object goes inactive, so a running sequence
+		// is gone and its handle must not be reused
+		countdownRoutine = null;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +61,8 @@
 
 	public void Show()
 	{
+		StopCountdown();
+
 		stageNumber.SetActive(true);
 		gameObject.SetActive(true);
 
@@ -50,6 +74,8 @@
 
 	public void Hide()
 	{
+		StopCountdown();
+
 		stageNumber.SetActive(false);
 		countdown1.SetActive(false);
 		countdown2.SetActive(false);
@@ -71,6 +97,8 @@
 	/// </summary>
 	public void ShowBlack()
 	{
+		StopCountdown();
+
 		gameObject.SetActive(true);
 		stageNumber.SetActive(false);
 		countdown1.SetActive(false);
@@ -92,6 +120,64 @@
 		blackFade.FadeOut();
 	}
 
+	/// <summary>
+	/// Runs 3, 2, 1, GO on its own timing, then calls CountdownComplete.
+	/// </summary>
+	public void StartCountdown()
+	{
+		StartCountdown( 3 );
+	}
+
+	/// <summary>
+	/// Runs the countdown from the given digit; values above 3 start at 3 and values below 1
+	/// go straight to GO. A sequence that is already running is stopped first.
+	/// </summary>
+	public void StartCountdown( int from )
+	{
+		StopCountdown();
+
+		if( from > 3 ) from = 3;
+		if( from < 0 ) from = 0;
+
+		gameObject.SetActive(true);
+		countdownRoutine = StartCoroutine( RunCountdown( from ) );
+	}
+
+	public void StopCountdown()
+	{
+		if( countdownRoutine != null )
+		{
+			StopCoroutine( countdownRoutine );
+			countdownRoutine = null;
+		}
+	}
+
+	IEnumerator RunCountdown( int from )
+	{
+		for( int num = from; num >= 0; num-- )
+		{
+			SetCountdown( num );
+
+			float wait = ( num > 0 ) ? countdownStepTime : goHoldTime;
+			if( wait <= 0.0f )
+			{
+				// always yield so the routine never finishes inside StartCoroutine
+				yield return null;
+			}
+			else if( useUnscaledTime )
+			{
+				yield return new WaitForSecondsRealtime( wait );
+			}
+			else
+			{
+				yield return new WaitForSeconds( wait );
+			}
+		}
+
+		countdownRoutine = null;
+		CountdownComplete();
+	}
+
 	void UpdateStageNum()
 	{
 		currentStage = MainGame.instance.GetStageNum();
@@ -139,6 +225,8 @@
 
 	public void CountdownComplete()
 	{
+		// finishing from outside ends a running sequence so completion is not reported twice
+		StopCountdown();
 		GameScreens.instance.CountdownComplete();
 	}
 }
